The settings menu can only change pages through the arrow buttons or the joy hand. On a touch screen the natural gesture is to drag the page sideways, and the class already holds state for this: a slide offset, a slide object, pointer positions and press flags. None of that state is ever used, so a swipe does nothing. Make a horizontal drag turn the page. The background should follow the finger a little and snap back on release. Short drags and taps must not turn the page. Swipes must respect the same click lock as the buttons, and the existing arrow and joy-hand behaviour must stay the same.

Today the page is chosen in MovePage, which wraps currentItem across the two entries of menuItems and then calls checkPage. checkPage hides every page, shows the current one and starts the coroutine that rebuilds the joy-hand button list. MovePage is reached in three ways: from ChangePages when the input manager reports the NextPage_Settings or PreviousPage_Settings button, and from cases 3 and 4 of the two joy-hand handlers. No pointer gesture leads there.

The class already declares what a swipe needs. offsetSlide is 0.4, slideToMove is looked up as "BG" once the managers are ready, and activeCamera is taken from the GUI camera at the same point. mousePosition, mouseInitialPosition, slidePressed, firstPosition and isSlide sit among the fields, and nothing in the class reads them. The feature was clearly planned and never wired up. Building it on these fields is the obvious route: offsetSlide becomes the distance a drag must travel, and the BG object is what visibly follows the drag.

I want the tracking to live in a coroutine started from InitializePageSwap, right after AddEvents, not in a Unity Update method. Start and OnDestroy are overrides of GenericMenuInterfaceController, so the base class probably has its own lifecycle hooks, and a new Update here could quietly hide one. A coroutine also cannot run before inputManager, soundManager and gameStatus exist, because InitializePageSwap only reaches that point after all three polling loops finish. MovePage calls the sound manager, and a swipe in the first frame must not reach it while it is null. Unity stops the coroutine when the menu is destroyed, so OnDestroy needs nothing new.

I read the pointer with UnityEngine's Input, which the file already imports. Input.GetMouseButtonDown, GetMouseButton and mousePosition also report the primary touch on mobile. I don't route this through the IInput manager, because the only part of it this class uses is onButtonDown, which reports named buttons rather than positions. The screen position goes through activeCamera.ScreenToWorldPoint so the threshold is in the same world units as offsetSlide. The GUI camera is probably orthographic, so the z of the result does not matter for the x and y comparisons. A press is only accepted when activeCamera is not null.

The state machine is small. When no press is active, a fresh button-down with GameManager.canClick true records mouseInitialPosition, copies it into mousePosition, sets slidePressed and clears isSlide. While the button stays down, each frame updates mousePosition. Once the horizontal distance exceeds the vertical distance, isSlide is set, so a mostly vertical wobble on a button does not drag the page. While isSlide is set and the rest position is known, BG is placed at its rest position plus the horizontal delta clamped to plus or minus offsetSlide. Any frame in which a press is active but the button is no longer held ends the slide. That covers a normal release and also a lost press where the release frame never arrives.

Ending the slide first decides whether to turn the page: isSlide must be set, the absolute horizontal delta must be at least offsetSlide, and canClick must still be true. It then always puts BG back at its rest position, and only then calls MovePage. A leftward drag brings in the next page and a rightward drag the previous one, which matches the usual carousel convention. Both use the same literal strings the joy-hand handlers pass to MovePage, so the wrap-around, the arrow click sound and the rebuilt button list are all the same as for an arrow press.

Two worked cases. With offsetSlide at 0.4, a press at world x 1.0 released at x 0.5 gives a delta of -0.5. Its magnitude is at least 0.4, so from page 0 the menu goes to page 1, exactly as if NextSlide had been pressed. Today the same gesture leaves the page unchanged. A drag from x 0.0 to x 1.2 shows BG offset by only 0.4 while dragging, because of the clamp. On release it goes back to rest and the previous page is chosen, which from page 0 wraps to page 1. A drag of 0.3 in either direction moves BG by 0.3, snaps back, and turns nothing.

The click lock matters. InitBoxButtonList1 and InitBoxButtonList2 set canClick to false for the 1.5 second transition, and during the first-visit guide the lock holds until FirstSettingGuide runs. Testing canClick on press keeps a second quick swipe from firing during a transition. Testing it again on release does not cover a drag that began before an arrow or joy-hand page change and is released during the resulting transition, because checkPage cancels that drag before its release. Such a drag only snaps back. A swipe during the first-visit guide ends on page 1 either way, because with two pages both directions lead there, so it completes the guide through the same InitBoxButtonList2 path as the arrows.

A page change from elsewhere can arrive in the middle of a drag, for example through the arrow's onButtonDown or the joy hand. If that happens, BG should not stay offset on the new page. So checkPage first cancels any slide in progress: it clears slidePressed and isSlide and puts BG back. After a cancel the button is probably still held, so GetMouseButtonDown stays false and no new slide starts until the next real press. Ending a slide calls MovePage, which calls checkPage, which cancels again; that second cancel is harmless because it is idempotent.

checkPage also runs from Start, before InitializePageSwap has looked up BG. The cancel must not write a zero position onto anything then. firstPosition fills that role: it becomes true only once BG has been found and its rest position stored in a new slideRestPosition field. The cancel only moves BG when both firstPosition is set and slideToMove is not null. If BG is missing from the scene, swipes still turn pages; nothing just follows the finger.

I keep the change inside this class and leave every public member as it is. SettingsView's calls to SetLowQuality, SetHighQuality, ChangeMusic, ChangeFx and FxOpen behave exactly as before. The GameManager still drives MoveSetting1, UpdateHandPosition and JoyHandOK2, whose logic is untouched. The quality-sprite tests that set qualityButtons, lowTexture, highTexture and Guide go through UpdateQualitySettings, which does not change. No saved property, PlayerPrefs key or analytics event changes.

Some comments need updating. The class summary should mention swiping next to joy-hand navigation, and MovePage's comment should say that swipes share its wrap-around. The new fields get short comments: offsetSlide is both the turn threshold and the maximum follow distance, and firstPosition means the rest position is known.

A test should pin down the threshold and direction on the pure decision. A delta of exactly -0.4 with isSlide set turns to the next page, and 0.39 turns nothing. A positive delta turns to the previous page with wrap-around, and no page turns while canClick is false. A second check should confirm that calling checkPage during a drag returns BG to its rest position and clears slidePressed. A third should confirm that nothing moves BG before InitializePageSwap has captured its position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-page settings menu. Page 0 holds music/fx and page 1 holds quality/credits. Joy-hand
-/// navigation uses a separate five-entry button list for each page.
+/// navigation uses a separate five-entry button list for each page. Pages can also be turned by
+/// dragging horizontally across the screen.
 /// </summary>
 public class SettingsController : GenericMenuInterfaceController {
 
@@ -33,10 +34,14 @@
 
     private Array values;
     private int currentLanguageIndex;
+    // World distance a horizontal drag must cover to turn the page; also the furthest the slide
+    // follows the pointer while dragging.
     private float offsetSlide = 0.4f;
     private int currentItem; //Represents the item that is currently displayed.
 
+    // Follows a horizontal drag and snaps back to slideRestPosition when the drag ends.
     private GameObject slideToMove;
+    private Vector3 slideRestPosition;
 
     private ISound soundManager;
     private GameStatus gameStatus;
@@ -44,7 +49,9 @@
     private Vector3 mousePosition;
     private Vector3 mouseInitialPosition;
     private bool slidePressed;
+    // True once slideRestPosition has been captured from slideToMove.
     private bool firstPosition;
+    // True once the current drag is more horizontal than vertical.
     private bool isSlide;
 
     private TextMesh languageText, musicText, fxText, pathText, backButtonText;
@@ -129,7 +136,13 @@
 
         activeCamera = CameraManagerGlobal.guiCamera;
         slideToMove = GameObject.Find("BG");
+        if (slideToMove != null)
+        {
+            slideRestPosition = slideToMove.transform.position;
+            firstPosition = true;
+        }
         AddEvents();
+        StartCoroutine("TrackPageSwipe");
 
         musicText = GameObject.Find("MusicText").GetComponent<TextMesh>();
         fxText = GameObject.Find("FxText").GetComponent<TextMesh>();
@@ -172,6 +185,83 @@
         }
     }
 
+    /// <summary>
+    /// Turns the page when the pointer is dragged horizontally far enough. Started once the
+    /// managers are available and runs for the lifetime of the menu.
+    /// </summary>
+    IEnumerator TrackPageSwipe()
+    {
+        while (true)
+        {
+            if (!slidePressed)
+            {
+                if (Input.GetMouseButtonDown(0) && GameManager.canClick && activeCamera != null)
+                {
+                    BeginSlide();
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DragSlide();
+            }
+            else
+            {
+                // Released, or the press was lost without a release frame.
+                EndSlide();
+            }
+            yield return null;
+        }
+    }
+
+    private Vector3 GetPointerWorldPosition()
+    {
+        return activeCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    private void BeginSlide()
+    {
+        mouseInitialPosition = GetPointerWorldPosition();
+        mousePosition = mouseInitialPosition;
+        slidePressed = true;
+        isSlide = false;
+    }
+
+    private void DragSlide()
+    {
+        mousePosition = GetPointerWorldPosition();
+        float deltaX = mousePosition.x - mouseInitialPosition.x;
+
+        // Only a mostly horizontal drag counts as a slide, so taps on buttons do not move the page.
+        if (!isSlide && Mathf.Abs(deltaX) > Mathf.Abs(mousePosition.y - mouseInitialPosition.y))
+            isSlide = true;
+
+        if (isSlide && firstPosition && slideToMove != null)
+            slideToMove.transform.position = slideRestPosition + new Vector3(Mathf.Clamp(deltaX, -offsetSlide, offsetSlide), 0f, 0f);
+    }
+
+    private void EndSlide()
+    {
+        float deltaX = mousePosition.x - mouseInitialPosition.x;
+        bool turnPage = isSlide && Mathf.Abs(deltaX) >= offsetSlide && GameManager.canClick;
+
+        CancelSlide();
+
+        if (turnPage)
+        {
+            // Dragging to the left brings in the next page, dragging to the right the previous one.
+            MovePage(deltaX < 0 ? "NextPage_Settings" : "PreviousPage_Settings");
+        }
+    }
+
+    private void CancelSlide()
+    {
+        slidePressed = false;
+        isSlide = false;
+
+        if (firstPosition && slideToMove != null)
+            slideToMove.transform.position = slideRestPosition;
+    }
+
 
     private void SetInitialSliderPosition()
     {
@@ -194,6 +284,9 @@
 
     void checkPage()
     {
+        // A drag in progress is dropped first so the slide does not stay offset on the new page.
+        CancelSlide();
+
         // Hides every page, shows the current one, then rebuilds the joy-hand list for that page.
         for (int i = 0; i <= menuItems.Length - 1; i++)
         {
@@ -235,7 +328,7 @@
     public void MovePage(string button)
     {
         // Wraps around. With two pages, Next from page 1 goes to 0 and Previous from page 0 goes
-        // to 1.
+        // to 1. Shared by the arrow buttons, the joy hand and horizontal swipes.
         if (button == "NextPage_Settings")
         {
             if (currentItem < menuItems.Length - 1)
